Outline, header and footer text cannot carry a color. Their Color property always reads Black and quietly throws away whatever is assigned. That is unlike title and body text, which keep the color they are given. A report author who sets a colored running header or a colored outline entry gets no error, and the color is simply lost.

These three text kinds should remember the color assigned to them and return it. Elements that are never given a color should still read Black. Reports saved before this change must keep loading and show Black text as they do today.

Today OutlineTextElement, FooterTextElement and HeaderTextElement each declare a Color property with a getter that returns Color.Black and an empty setter. Their fields are only the text and font, plus the outline id for the outline kind, so there is nowhere to keep a color. The class comments state this openly. The outline element "has no color field, so Color always reads Black and drops writes". The footer's "Color is fixed at Black". The header has the "same fixed Black color". TitleElement2 and TextElement2, which hold the same kind of content, keep a Color field and return it.

So the gap is a real asymmetry among the text kinds. Anyone building a report through IDocumentElement can set Color on any element. For three of the five text kinds that write disappears. Nothing throws, unlike SetImage or SetTable on these same classes, so the caller has no sign that the color was ignored.

My plan is to give each of the three classes a stored Color field and make the property read and write it, as TitleElement2 and TextElement2 do. The main constraint is that the default must not move. A Color field left uninitialized is default(Color), which is Color.Empty. If I just copied the TitleElement2 pattern, every header, footer and outline element created without an explicit color would start reporting Color.Empty instead of Black. That would change what callers read today. So the field gets an initializer of Color.Black, and a fresh element reads exactly what it reads now.

The harder constraint is persistence. All these classes are marked [Serializable], so reports are probably saved with a formatter that writes fields by name. Adding a field changes what such a formatter expects. Data written before the change carries no _color member, and a strict read would fail on the missing field. I mark the new field [OptionalField] so that older data still loads. That alone is not enough, though. During deserialization, field initializers and constructors do not run, so an optional field absent from the stream would end up as Color.Empty, not Black. To cover that, each class gets a private method marked [OnDeserializing] that sets _color to Color.Black. The formatter calls it before it fills in the saved fields. If the stream has a color, the saved value overwrites Black. If it has none, Black stays.

This needs System.Runtime.Serialization, so a using directive for it joins the existing System, System.Drawing and System.Data imports. The file already spells some types out in full, such as System.Drawing.Image in SetImage. Still, a using keeps the attributes short and matches how Color and DataTable are referred to elsewhere.

I considered a shared base class for the three text kinds to hold the color and the callback in one place. But each class here implements IDocumentElement directly and repeats its members. The file's style is to write each element kind out in full, and a base class would also change the type hierarchy that saved data describes. Three small, parallel additions fit better. I also considered changing only the header and footer, since the task mentions running headers first. But OutlineTextElement has the same dropped setter and the same misleading comment, and leaving it behind would keep the inconsistency the change is meant to remove.

In each class the change lands in two places. The first is the class comment and field list, which sit next to each other. There the comment stops claiming the color is fixed, and the new optional field appears after the existing fields. The second is the Color property, where the constant getter and empty setter become a stored pair and the deserialization callback sits right after it. In OutlineTextElement I also add a short comment on the property. It says a value such as Color.Empty is stored as given, and that new or older saved elements read Black. The header and footer summaries carry that information instead.

Here is a concrete example. A caller creates a HeaderTextElement, sets its text, and assigns Color = Color.Red. Under the present lines, reading Color returns Color.Black, because the setter does nothing. Under the new lines it returns Color.Red. A second caller creates a FooterTextElement and never touches Color. Both before and after, Color reads Color.Black, because the field starts at Black.

A third case is an OutlineTextElement saved under the old layout and loaded now. The stream holds _text, _font and _id but no _color. The OnDeserializing callback sets _color to Black, the formatter restores the other three fields, and Color reads Black, as it did when the data was written. A new element saved with Color.Blue and read back runs the callback first, then gets Blue from the stream.

There is one behavior change a caller would notice, and it is the point of the task. A write that used to be discarded now sticks. That includes odd values: assigning Color.Empty to a header element used to leave it reading Black and will now read Color.Empty. I do not clamp or substitute values. TitleElement2 and TextElement2 store whatever they get, and these classes should match them. OutlineID on the header and footer kinds stays fixed at 0, and their image and table members are untouched.

Going the other way, newer saved data read by an older build carries an extra member that the old classes do not declare. Version-tolerant deserialization probably skips such unexpected data, but that is an inference about the formatter in use and still has to be checked if older builds need to read new files. Nothing in the element classes depends on it.

Whether the color actually reaches the page depends on the rendering code elsewhere in the program. It probably reads Color for the ColorTitle and ColorText kinds already. Whether it consults Color for OutlineText, HeaderText and FooterText still has to be checked. The task here is limited to what the elements store and report, and after this change they no longer lose the value. Other callers that only deal with TableForeColor and the table members see no difference, because those members keep their current bodies in every class.

A test should pin down four things for each of the three classes. First, a new instance reads Color.Black. Second, assigning a non-black color reads it back. Third, assigning Color.Empty reads back Color.Empty rather than being replaced. Fourth, an instance round-tripped through binary serialization keeps its assigned color. A further test should build a serialized payload without the _color member, for example by serializing a stand-in type with the same name and fields as before. It should then confirm that deserializing it yields an element whose Color is Color.Black, not Color.Empty. That last check is the one that guards the callback, because without it the optional field silently becomes Empty and the default quietly shifts for every old report.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace CustomReport
 {	 
@@ -661,8 +662,8 @@
     }
 
     /// <summary>
-    /// Outline text element with text, font and a caller-set outline id, with Type fixed to
-    /// OutlineText. It has no color field, so Color always reads Black and drops writes.
+    /// Outline text element with text, font, color and a caller-set outline id, with Type fixed
+    /// to OutlineText. Color starts at Black and keeps any value set.
     /// </summary>
     [Serializable]	
     public class OutlineTextElement : IDocumentElement
@@ -670,6 +671,11 @@
         string _text;
         Font _font;
         int _id;
+        /// <summary>
+        /// Optional so that data saved before colors were kept still loads.
+        /// </summary>
+        [OptionalField]
+        Color _color = Color.Black;
 
         public ReportTableCellColor[] TableForeColor
         {
@@ -693,15 +699,24 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, Color.Empty included. A new element, or one read back from data saved
+        /// without a color, reads Black.
+        /// </summary>
         public Color Color
         {
-            get
-            {
-                return Color.Black;
-            }
-            set
-            {
-            }
+            get { return _color; }
+            set { _color = value; }
+        }
+
+        /// <summary>
+        /// Runs before saved fields are read back, since field initializers do not; data that
+        /// carries no color then keeps Black rather than Color.Empty.
+        /// </summary>
+        [OnDeserializing]
+        void RestoreDefaultColor(StreamingContext context)
+        {
+            _color = Color.Black;
         }
 
         #region IDocumentElement Members
@@ -959,14 +974,16 @@
     }
 
     /// <summary>
-    /// Footer text with its own font, with Type fixed to FooterText. Color is fixed at Black and
-    /// OutlineID at 0, and both ignore writes.
+    /// Footer text with its own font and color, with Type fixed to FooterText. Color starts at
+    /// Black and keeps any value set; OutlineID is fixed at 0 and ignores writes.
     /// </summary>
     [Serializable]	
     public class FooterTextElement : IDocumentElement
     {
         string _text;
         Font _font;
+        [OptionalField]
+        Color _color = Color.Black;
 
         public ReportTableCellColor[] TableForeColor
         {
@@ -992,13 +1009,17 @@
 
         public Color Color
         {
-            get
-            {
-                return Color.Black;
-            }
-            set
-            {
-            }
+            get { return _color; }
+            set { _color = value; }
+        }
+
+        /// <summary>
+        /// Keeps Black for saved data that carries no color.
+        /// </summary>
+        [OnDeserializing]
+        void RestoreDefaultColor(StreamingContext context)
+        {
+            _color = Color.Black;
         }
 
         #region IDocumentElement Members
@@ -1285,14 +1306,16 @@
     }
 
     /// <summary>
-    /// Header counterpart of FooterTextElement: same fixed Black color and zero OutlineID, but Type
-    /// reports HeaderText.
+    /// Header counterpart of FooterTextElement: same stored color starting at Black and zero
+    /// OutlineID, but Type reports HeaderText.
     /// </summary>
     [Serializable]	
     public class HeaderTextElement : IDocumentElement
     {
         string _text;
         Font _font;
+        [OptionalField]
+        Color _color = Color.Black;
 
         public ReportTableCellColor[] TableForeColor
         {
@@ -1318,13 +1341,17 @@
 
         public Color Color
         {
-            get
-            {
-                return Color.Black;
-            }
-            set
-            {
-            }
+            get { return _color; }
+            set { _color = value; }
+        }
+
+        /// <summary>
+        /// Keeps Black for saved data that carries no color.
+        /// </summary>
+        [OnDeserializing]
+        void RestoreDefaultColor(StreamingContext context)
+        {
+            _color = Color.Black;
         }
 
         #region IDocumentElement Members
